Quick chat messages fall behind during busy moments. They appear at least 1.5 seconds apart however many are waiting, and the queue has no limit, so a burst leaves players reading reactions to things long past. One player sending many messages also delays everyone else's.

Make the display keep up: show a message promptly when nothing else is going on, shorten the spacing as the backlog grows, and bound how many can wait. When the bound is exceeded, discard old messages from whoever has the most waiting. A lone waiting message keeps today's 1.5 second minimum spacing.

The display loop has a fixed rhythm. When the queue has something in it, DisplayCoroutine shows the front entry, removes it, waits one second and then waits another half second. When the queue is empty it only does the half second wait. So messages are at least 1.5 seconds apart whatever the load, and a message that arrives while the loop is idle can sit for up to half a second before anything happens.

AddNewEntry, on the other side, appends and does nothing else. There is no limit on the list and no link between how much is waiting and how fast it drains. If messages come in faster than one per 1.5 seconds, the delay grows for as long as that goes on. Quick messages are reactions to the moment, so a late one is close to useless, and it also pushes back the ones behind it.

A concrete case: ten messages arrive in the same frame. Under the present lines the tenth is shown nine gaps after the first, which is at least 13.5 seconds. For a steady load, take one message per second: each one adds about half a second of lag, so after sixty of them the display is roughly thirty seconds behind and still slipping.

I need two things together. Faster pacing alone still has a ceiling, because a message has to stay long enough to be read, so a sustained flood would outrun any reasonable speed. A bound alone would throw messages away while the display idles along at its usual pace. So the spacing shrinks as the queue fills, and the bound only comes into play once the spacing is already at its shortest.

For the pacing I replace the two fixed waits with a loop that runs every frame and counts the time since the last message. The wanted spacing is worked out from the number of waiting entries on each pass. That matters because entries can arrive in the middle of a wait: with a WaitForSeconds chosen up front, a burst landing just after a message would still sit out the full 1.5 seconds. The counter starts at a full interval, and the computed spacing never exceeds that, so the first message after enabling is shown on the next pass of the loop. The same holds after any quiet spell, which removes the idle polling delay.

The spacing goes linearly from intervalS, with one entry waiting, down to a shortest value when the queue is at maxWaitingMessages. I keep 1.5 seconds as the default for intervalS, so a single waiting message follows the previous one no sooner than it does today. Mathf.InverseLerp clamps its result and returns zero when both ends are equal, so a limit of one simply means normal spacing and not a division by zero.

The shortest value needs care, because the widgets are a fixed pool that rotates. If messages come too quickly, a widget is written again while the lifetime of its previous text is still running, and a leftover timer could then probably hide the new text early. Dividing messageLifeS by the number of widgets gives the spacing at which a full rotation lasts exactly one lifetime, so I use that as a lower limit. With the default lifetime of three seconds, three widgets give one second and four give 0.75.

The other lower limit is the move animation. It takes about half a second, and two moves of the same widget should not overlap, since both would be setting its rect. MinIntervalS is 0.75 seconds, which leaves a quarter second after a move. I also turn the literal doubling of the frame time in the animation into a division by MoveDurationS, so the two numbers sit next to each other and whoever changes one sees the other. Dividing by 0.5 is the same as multiplying by two, so the animation itself runs as before. A very long frame could still let two moves touch for a frame, but the final SetRect puts the widget in place at the end of each move.

If someone configures a lifetime so long that the rotation limit comes out above intervalS, the shortest value is capped at intervalS. The display then does not speed up at all, but it never gets slower than the normal spacing either, which seems the right way for that to fail.

For the bound, the simple choice is to drop the front of the queue. That is unfair: a player sending eight messages in a row would push out the single message someone else sent just before. Refusing the new entry is worse, since it keeps the stale ones. Instead I drop the oldest entry of the sender with the most entries waiting. The remaining entries keep their arrival order, so the display loop can go on taking from the front.

To find that entry I walk the list and count, for each node, how many entries from that node onward have the same name. A sender's first node always has that sender's highest count, and I only replace the candidate on a strictly larger count, so the result is always somebody's oldest entry. On a tie it is the one nearest the front, which has waited longest. The walk is quadratic, but over at most nine entries with the default limit of eight, and only when the limit is exceeded, so a dictionary is not worth the allocation. The entry just added cannot be the victim while the limit is at least one, because it is last, its count is one, and an earlier node already has at least that. The Range attribute keeps the inspector from going below one. Two players with an identical name count as one sender, since the name is the only identity an entry carries.

Going back to the ten messages, with four widgets and the defaults: two are discarded on arrival and eight remain. The first is shown at once, the next gap is about 0.86 seconds with seven waiting, and the gaps widen to 1.5 for the last one. The eighth appears about 8.25 seconds after the first. At one message per second the queue settles where the spacing is one second, between five and six entries waiting, so the lag stops growing. If one player has eight waiting and a second player sends one, the first player's oldest entry goes and the newcomer stays.

AddNewEntry keeps its signature, and ChatLogsManager, which checks that the Instance exists before using it, needs no change. What does differ for callers is that a message handed over during a flood may never be shown here. The full chat log probably keeps its own record, but that still has to be checked. The chat test reads the messages field by name, so that field keeps its name and type.

A test should pin down the queue rule and the pacing separately. For the queue: fill it to the limit from one sender, add one from another, and check that the first sender's oldest entry is gone, the order of the rest is unchanged and the newcomer is last; then repeat with all senders different and check that the front one goes. For the pacing: a lone message after an idle spell appears within a frame or two, two messages sent together are at least 1.5 seconds apart, and with a full queue the gap is shorter than that but never below 0.75 seconds.

@@ -4,6 +4,8 @@
  * DisplayCoroutine started in OnEnable pops the oldest entry and writes it into the widget at
  * currentEntry. It then starts a MoveLevel animation for every widget, shifting each one holder
  * further along and wrapping the last back to the first. Spectator mode disables the whole object.
+ * The more entries are waiting, the closer together they are shown. Once maxWaitingMessages is
+ * exceeded, the sender with the most waiting entries loses the oldest of them.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// Time a widget takes to move to its next holder.
+    /// </summary>
+    private const float MoveDurationS = .5f;
+
+    /// <summary>
+    /// Messages are never shown closer together than this. Keep it above MoveDurationS, so that a
+    /// move ends before the next one starts.
+    /// </summary>
+    private const float MinIntervalS = .75f;
+
     [SerializeField]
     private RectTransform[] messagesHolders;
     [SerializeField]
     private ChatLogEntry[] messages;
     [SerializeField]
     private float messageLifeS = 3f;
-
-    /// <summary>
-    /// FIFO queue: AddNewEntry appends at the end and DisplayCoroutine removes from the front. It
-    /// is recreated in OnEnable, so entries still queued when the object is disabled are dropped.
+    [SerializeField]
+    private float intervalS = 1.5f;
+    [SerializeField, Range(1, 50)]
+    private int maxWaitingMessages = 8;
+
+    /// <summary>
+    /// Waiting entries in order of arrival: AddNewEntry appends at the end and DisplayCoroutine
+    /// removes from the front. When the list is too long, AddNewEntry also removes an older entry,
+    /// which can be anywhere in it. The list is recreated in OnEnable, so entries still queued when
+    /// the object is disabled are dropped.
     /// </summary>
     private System.Collections.Generic.LinkedList<PushedEntry> m_pushedMessages;
     
@@ -78,24 +97,71 @@
 
     private IEnumerator DisplayCoroutine()
     {
+        // Starts with a full interval behind it, so the first message does not have to wait.
+        float sinceLastS = intervalS;
         while (true)
         {
-            if (m_pushedMessages.Count > 0)
+            // Checked every frame, so entries that arrive during the wait shorten it.
+            if (m_pushedMessages.Count > 0 && sinceLastS >= GetIntervalS(m_pushedMessages.Count))
             {
                 DisplayNewEntry(m_pushedMessages.First.Value);
                 m_pushedMessages.RemoveFirst();
-                // This 1 s plus the 0.5 s below spaces messages at least 1.5 s apart; an empty
-                // queue is polled every 0.5 s.
-                yield return new WaitForSeconds(1f);
-            }
-            yield return new WaitForSeconds(.5f);
+                sinceLastS = 0f;
+            }
+            yield return null;
+            sinceLastS += Time.deltaTime;
         }
         
     }
 
+    /// <summary>
+    /// Time to leave between two messages: intervalS with one entry waiting, shrinking evenly to
+    /// the shortest allowed value with maxWaitingMessages waiting.
+    /// </summary>
+    private float GetIntervalS(int waiting)
+    {
+        // A full rotation of the widgets must last at least messageLifeS, otherwise a widget would
+        // be written again while its previous message is still alive.
+        float shortest = Mathf.Max(MinIntervalS, messageLifeS / messages.Length);
+        shortest = Mathf.Min(shortest, intervalS);
+        return Mathf.Lerp(intervalS, shortest, Mathf.InverseLerp(1, maxWaitingMessages, waiting));
+    }
+
     public void AddNewEntry(string name, string localizedMessage, Sprite emojiSprite, Color color)
     {
         m_pushedMessages.AddLast(new PushedEntry(name, localizedMessage, emojiSprite, color));
+        if (m_pushedMessages.Count > maxWaitingMessages)
+        {
+            DropFromBusiestSender();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting entry of the sender who has the most entries waiting. On a tie,
+    /// the entry nearest the front goes.
+    /// </summary>
+    private void DropFromBusiestSender()
+    {
+        System.Collections.Generic.LinkedListNode<PushedEntry> busiest = null;
+        int busiestCount = 0;
+        for (var node = m_pushedMessages.First; node != null; node = node.Next)
+        {
+            // Counting from the node onward gives a sender's oldest entry the highest count.
+            int count = 0;
+            for (var other = node; other != null; other = other.Next)
+            {
+                if (other.Value.name == node.Value.name)
+                {
+                    count++;
+                }
+            }
+            if (count > busiestCount)
+            {
+                busiest = node;
+                busiestCount = count;
+            }
+        }
+        m_pushedMessages.Remove(busiest);
     }
 
     public void DisplayNewEntry(PushedEntry entry)
@@ -145,13 +211,13 @@
         Vector2 scaleGoal = Vector2.one;
 
         // Eases from the widget's current anchored position and scale to zero and one inside its
-        // new holder; timer grows by twice the frame time, so the move takes about 0.5 s.
+        // new holder; timer goes from 0 to 1 in about MoveDurationS.
         float timer = 0f;
         while(timer < 1f)
         {
             float ratio = Transitions.getTransition(Transitions.Type.easeOut, timer);
             newEntry.SetRect(Vector2.Lerp(posOrigin, posGoal, ratio), Vector2.Lerp(scaleOrigin, scaleGoal, ratio));
-            timer += Time.deltaTime * 2;
+            timer += Time.deltaTime / MoveDurationS;
             yield return null;
         }
         newEntry.SetRect(posGoal, scaleGoal);
